The fade logic behind the map grid overlay is harder to follow than its job requires. Fading in and fading out are written as two near-identical branches, each with its own tolerance check, step, change comparison and settling code, so any adjustment has to be made twice and the two can drift apart. The result of each step also goes through stored state, only to be read back on the next statement. Please simplify this so that the stepping rule exists once. Timing, alpha values and the frames on which the grid alpha is written must stay exactly as they are.

The late update handler does two things in a row: it advances the fade, then asks the fade whether anything changed and writes the material if so. The answer travels through the _changed field, which Update resets at the top, sets in one of two nested places, and exposes through the Changed getter. The field only matters between one statement and the next, so it is really a return value spread over a field, a property and a reset.

Update itself is the larger problem. When _isFadeIn is true it compares _value with MaxAlpha using a 1e-6 tolerance, remembers the old value, adds deltaTime over FadeInTime, and compares old with new. When it is false it does the same against zero, subtracting deltaTime over FadeOutTime. The settled case, Enabled = false, is also written out twice. Only two facts truly differ: the alpha the fade is heading for, and the signed amount it moves per frame. Everything else is copied, and the comments that explain the tolerance and the cancelled step sit in only one of the copies.

I therefore want Update to pick a target from the direction, MaxAlpha or 0, and handle the settled case first: if the value is within the tolerance, clear Enabled and return false. Otherwise it picks a signed step, applies it through the Value setter, and returns whether the value moved. The handler then tests that result directly. Nothing is left for _changed or Changed to do, so both go away with the code that fed them.

One alternative is to keep the two branches and move only the change comparison into a helper. That removes a few lines but leaves two tolerance checks and two settled cases, which is where a mismatch would be most annoying. Another is to have the fade store its target and rate whenever the direction is switched. That adds state that must be valid before the first fade event, whereas deriving both from _isFadeIn on each step needs no extra setup. MathF-style or engine helpers that move a value towards a target would also be shorter, but I prefer to keep the existing clamp in the setter as the single authority on the range.

A concrete fade-in shows the equivalence. The summary comment gives 0.5 as the cap and about 0.01 s to reach it, which means a fade-in time of 0.02. Starting from 0 with a deltaTime of 0.016, the present code adds 0.8, the setter clamps that to 0.5, and the change flag becomes true. With the new code the target is 0.5, the step is 0.8, the clamped result is again 0.5 and Update returns true. On the following frame both versions find the value at its target, set Enabled to false and report no change.

Fading out from 0.5 with the same deltaTime, the comment's figures imply a fade-out time of 1, so the present code subtracts 0.016 and lands on about 0.484, flagged as changed. The new code adds a step of -0.016 and gets the same number. Near the end, a value of 0.01 goes to -0.006 before clamping and is stored as 0 in both versions, still counted as a change, so the final zero is written to the grid. Negating the quotient and adding it is the same floating-point operation as subtracting it, so no rounding difference creeps in.

The edge case I want to be careful with is a frame where deltaTime is 0, for example while time is paused in the middle of a fade. Today the branch runs, the value does not move, no change is flagged and Enabled is left alone, because the fade has not settled. The new form keeps that: the early return is not taken, the step is zero, and the final comparison gives false. The tolerance boundary also matters. The present condition steps when the difference is greater than 1e-6, so the settled test has to be less than or equal to it, not strictly less.

Two comments need attention alongside the logic. The setter's comment says callers can overshoot with += and -=, but after this only += with a signed step remains in Update, so it should speak of a step in either direction. The summary above the time values says each step adds deltaTime divided by the time value, which does not describe fading out well even now; saying that the step moves the alpha by that amount covers both directions.

The effect outside is nil. The fade is a private nested class, so the changed return type and the missing Changed property cannot reach other code. The controller is created with a parameterless constructor in the map's context provider, and that line is untouched. I keep the Enabled field and both places in its life cycle that Update owns now collapse into one assignment.

Tests should pin the sequence of alpha writes rather than the internals. A fade-in from zero should produce one write of 0.5 at a 0.016 s frame and then silence; a fade-out should produce decreasing writes that end in exactly one zero; reversing direction halfway should continue from the current alpha; and a zero deltaTime frame should write nothing. Since the step reads the engine's clock, such a test probably has to run in play mode or with a controlled frame time, and these expectations should hold for the present code as well as the new.

@@ -30,10 +30,9 @@
 
 		private void LateUpdateHandler()
 		{
-			_fade.Update();
 			// Writing the material only on change avoids a call on every frame once the fade has
 			// settled.
-			if (_fade.Changed) _fade.UpdateMaterial();
+			if (_fade.Update()) _fade.UpdateMaterial();
 		}
 
 		private void FadeOutHandler()
@@ -49,7 +48,7 @@
 		private class Fade
 		{
 			/// <summary>
-			/// Each step adds deltaTime divided by the time value, so a time value is the seconds
+			/// Each step moves the alpha by deltaTime over the time value, so a time value is the seconds
 			/// needed for a full 0 to 1 change. The alpha is capped at MaxAlpha, so a fade-in
 			/// reaches 0.5 in about 0.01 s, and a fade-out from 0.5 takes about 0.5 s (roughly 31
 			/// frames at 0.016 s each).
@@ -60,56 +59,36 @@
 	        public bool Enabled;
 	        private float _value;
 	        private bool _isFadeIn;
-	        private bool _changed;
 
-	        public void Update()
+	        /// <summary>
+	        /// Steps the alpha towards the target of the current direction. Returns true if the
+	        /// alpha changed.
+	        /// </summary>
+	        public bool Update()
 	        {
-		        _changed = false;
-		        if (_isFadeIn)
-		        {
-			        // The 1e-6 tolerance stops the stepping once the clamped value sits at the
-			        // target.
-			        if (Math.Abs(_value - MaxAlpha) > 1e-6f)
-			        {
-				        float lastValue = _value;
-				        Value += UnityEngine.Time.deltaTime / FadeInTime;
-				        // A step that the clamp cancels out does not count as a change, so
-				        // UpdateMaterial is skipped for that frame.
-				        if (Math.Abs(lastValue - _value) > float.Epsilon)
-				        {
-					        _changed = true;
-				        }
-			        }
-			        else
-			        {
-				        Enabled = false;
-			        }
-		        }
-		        else if (Math.Abs(_value) > 1e-6f)
-		        {
-			        float lastValue = _value;
-			        Value -= UnityEngine.Time.deltaTime / FadeOutTime;
-			        if (Math.Abs(lastValue - _value) > float.Epsilon)
-			        {
-				        _changed = true;
-			        }
-		        }
-		        else
+		        float target = _isFadeIn ? MaxAlpha : 0f;
+		        // The 1e-6 tolerance stops the stepping once the clamped value sits at the target.
+		        if (Math.Abs(_value - target) <= 1e-6f)
 		        {
 			        Enabled = false;
+			        return false;
 		        }
-	        }
 
-	        public bool Changed
-	        {
-		        get { return _changed; }
+		        float step = _isFadeIn
+			        ? UnityEngine.Time.deltaTime / FadeInTime
+			        : -UnityEngine.Time.deltaTime / FadeOutTime;
+		        float lastValue = _value;
+		        Value += step;
+		        // A step that the clamp cancels out does not count as a change, so UpdateMaterial
+		        // is skipped for that frame.
+		        return Math.Abs(lastValue - _value) > float.Epsilon;
 	        }
 
 	        public float Value
 	        {
 				get { return _value; }
-		        // Clamps to the range 0 to MaxAlpha, so callers can overshoot freely with += and
-		        // -=.
+		        // Clamps to the range 0 to MaxAlpha, so a step in either direction can overshoot
+		        // freely.
 		        set
 		        {
 			        if (value < 0f) value = 0f;
